The RadCalendar selected date count step misstates its own check. With an expected count of zero it always reads "no dates are selected.", even when the compare type is GreaterThan and the check means the opposite. The failure message gives the compare type but no number. Both texts should always state the compare type and the expected count, zero included, with the failure message quoting the data-bound count.

Once it has ruled out a wait step, the description tests the count before it looks at anything else: when count is 0 it returns a fixed sentence, and CompareType never gets into the text. That sentence is only right if the comparison is for equality. Someone reading a recorded test sees a claim about an empty calendar while the step may be checking that something is selected. The failure message has the related gap: it formats the control name and CompareType, then stops, so a failed step says which comparison was used but not against what number.

With GreaterThan and 0, the present description is "no dates are selected."; once zero loses its special case it becomes "selected date count 'GreaterThan' '0'.". With GreaterThan and 3 it is "selected date count 'GreaterThan' '3'." both before and after, since the general return statement is untouched. The failure message for GreaterThan and 3 goes from "RadCalendar: selected date count 'GreaterThan' verification failed." to "RadCalendar: selected date count 'GreaterThan' '3' verification failed.".

I considered keeping the friendly sentence for equality alone and giving the other compare types their own phrases for zero. That means a table of wordings to keep in step with the compare types, for one value of one step, while the general format already covers every combination correctly. The cost is that an equality check against zero also loses its short sentence and shows its compare type with '0' instead. I accept that, because a uniform text cannot contradict the check, but it is a visible change, and anything that matches on the old sentence or on the old failure text has to be adjusted.

For the failure message, the count field is the obvious source but not a safe one. DateCount can be data driven, so the recorded value may differ from the one the step compares. If 3 is recorded and the bound row supplies 5, quoting the field would blame the wrong number. Binding DateCount inside the getter gives 5 in that case. The description keeps using the field, which suits a text that presents the step as recorded. The getter now does a little work, which should be harmless as the base class probably reads it only when building a failed result during a run; it still has to be checked that nothing asks for it where binding is unavailable.

Nothing in the comparison itself moves, and the quick task that builds this step from a control element and a count is unaffected, because the constructor keeps its signature. Tests should pin the description for count 0 with GreaterThan and with the equality compare type, one non-zero count to show the general wording holds, and the failure message twice: once with a plain recorded count, and once with bound data that differs from the recorded count, expecting the bound number.

@@ -80,12 +80,9 @@
                 }
                 else
                 {
-                    // A count of zero is described as "no dates are selected" whatever the compare
-                    // type is.
-                    if( count == 0 )
-                    {
-                        return string.Format( "no dates are selected.");
-                    }
+                    // Zero is described like any other count, so that the compare type always
+                    // shows: GreaterThan with count 0 means that some date is selected, not that
+                    // none is.
                     // For example a compare type of GreaterThan and count 3 yields "selected date
                     // count 'GreaterThan' '3'.".
                     return string.Format( "selected date count '{0}' '{1}'.", CompareType, count.ToString() );
@@ -98,7 +95,18 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format( "{0}: selected date count '{1}' verification failed.", "RadCalendar", CompareType ); }
+            get
+            {
+                // DateCount is data driven, so the expected count is bound here as it is in Verify.
+                // The recorded field may differ from the number that was really compared.
+                int expectedDateCount = this.BindData<int>( "DateCount" );
+
+                return string.Format(
+                    "{0}: selected date count '{1}' '{2}' verification failed.",
+                    "RadCalendar",
+                    CompareType,
+                    expectedDateCount );
+            }
         }
 
         #endregion Properties
